The settings page misreads any stored quality level that is not one of its three options. If the project's quality settings contain further levels and one of them is stored, the page raises an assertion and selects the high toggle, even when the level is close to the lowest. Reporting that selection then replaces the stored level with the highest option and applies it. The page should select the option closest to the stored level, without asserting, and should leave that level in force until the player picks a different option. Levels that already have a toggle must behave as today.

The quality group offers three options, named in qualityOptions from high to low: Fantastic, Good and Fastest. A project's quality settings can hold more levels than that, and GlobalConfigs._QualityLevel is an index into that longer list. The page therefore has to translate in both directions, from a stored level to a toggle and from a toggle to a level, and both directions assume that every stored level is one of the three.

On the way in, RefreshGameConfigs takes the name at the stored index and passes it to GetQualityArrayIndex, which compares it with the option names. When nothing matches, it calls GeneralUtils.Assert(false) and returns 0. Index 0 is the high toggle, so a level that is valid but unlisted is treated as a programming error and shown as the best quality, whatever it really is.

On the way out, OnQualityChanged turns the selected option into a level by name, writes it to GlobalConfigs._QualityLevel and hands it to QualitySettings.SetQualityLevel. It never asks what was stored before. Because the refresh selects a toggle by assigning its value, the toggle probably reports that change just as it does for a tap, and the handler then writes the fallback over the real setting. Opening the page, which the game does through InterfaceManager.ToggleInterface, may be all it takes.

Suppose the project has six levels, Fastest, Fast, Simple, Good, Beautiful and Fantastic, at indexes 0 to 5, and the stored level is 1. The name Fast matches no option, so today the assertion fires and the high toggle is selected. Once that selection is reported, the handler looks up Fantastic, gets 5, stores it and applies it. A device configured for nearly the cheapest rendering ends up on the most expensive one.

The first half of the cure is a better answer for unlisted levels. I keep the name comparison first, so a listed level finds its toggle exactly as before. Only when that fails do I measure how far each option's index lies from the stored one and take the smallest distance. For level 1 the distances to Fantastic, Good and Fastest are 4, 2 and 1, so the low toggle is selected. The assertion goes, because an unlisted level is now an ordinary case with a sensible answer.

Ties need a rule. With the same six levels, a stored 4 is one step from both Fantastic and Good. The comparison is strict and the options run from high to low, so the higher one wins and the high toggle is selected. That is also the toggle such a level selects today, which makes it the least surprising choice.

The nearest toggle alone is not enough, because the handler would still convert it back to the option's own level: a stored 1 would be displayed as low and then rewritten as 0. So the second half is a reverse lookup that first asks which toggle the stored level is displayed under. If that is the selected toggle, the stored level is returned unchanged; otherwise the option's level is looked up by name as it is now. In the example, the report of the low toggle gives 1 back, while choosing medium gives 3.

I considered a flag that silences the handlers while the page is being refreshed. It would rely on the toggles reporting their change inside the assignment, and a toggle that has not started yet may well report later, after the flag is cleared. Comparing with the stored level does not depend on timing, so it holds whenever the event arrives. It also leaves the handler doing the same two things it does now, storing a level and applying it, which is safer than returning early if the engine happens to be on something else.

Another route would be to snap an unlisted level to the nearest option and save it. That would be simpler, but it still changes a setting merely because someone looked at it. Adding a toggle for every level would need changes to the page layout and is a different feature. Keeping the stored value until the player really chooses something is the smallest behaviour that is correct.

One consequence deserves a mention. A player whose stored level is 4 sees high as selected, and a report of that same toggle keeps 4 rather than moving to 5. To reach Fantastic they pick another option first: medium stores 3, and high then no longer matches the stored level and resolves to 5. I accept this, because the page cannot tell a confirmation of the displayed option from the echo of its own refresh.

A stored index outside the project's list is a separate matter. RefreshGameConfigs keeps its upper-bound assertion, and reading the name at such an index still fails as it does now. The handler should not start failing there, though, so the reverse lookup checks the range before it asks for a toggle and otherwise goes straight to the option's own level. That way a real choice can still replace a bad value. What GlobalConfigs.GetQualityIndexByName returns for an option the project lacks still has to be checked, since it would skew the distances; matching names first keeps that from affecting listed levels.

A test should store each listed level, refresh the page, and expect its own toggle and an unchanged level. With the six-level setup it should then store 1 and expect the low toggle, no assertion and a level still at 1 after the toggle reports itself, and store 4 and expect the high toggle with 4 kept. From there, choosing medium should give 3 and choosing high afterwards should give 5, both in GlobalConfigs and in the engine.

@@ -28,7 +28,8 @@
   public UIScrollView scrollView;
   /// <summary>
   /// Quality names in high-to-low order; index 0 is the HIGH toggle. These are names, and
-  /// GlobalConfigs maps them to indexes in the project's quality settings.
+  /// GlobalConfigs maps them to indexes in the project's quality settings. The project may have
+  /// more levels than these; such a level is shown as the nearest option.
   /// </summary>
   private string[] qualityOptions = new string[3]{ QualityLevel.Fantastic.ToString(), QualityLevel.Good.ToString(), QualityLevel.Fastest.ToString() };
 
@@ -100,23 +101,11 @@
       }
       ++index;
     }
-    // MEDIUM looks up qualityOptions[1], the Good level, and applies that index through
-    // QualitySettings.
-    int qualityIndexByName = 0;
-    switch (config_lmh)
-    {
-      case CONFIG_LMH.HIGH:
-        qualityIndexByName = GlobalConfigs.GetQualityIndexByName(this.qualityOptions[0]);
-        break;
-      case CONFIG_LMH.MEDIUM:
-        qualityIndexByName = GlobalConfigs.GetQualityIndexByName(this.qualityOptions[1]);
-        break;
-      case CONFIG_LMH.LOW:
-        qualityIndexByName = GlobalConfigs.GetQualityIndexByName(this.qualityOptions[2]);
-        break;
-    }
-    GlobalConfigs._QualityLevel = qualityIndexByName;
-    QualitySettings.SetQualityLevel(qualityIndexByName);
+    // MEDIUM stands for qualityOptions[1], the Good level. If the stored level is already shown
+    // as the selected option, it is kept, so refreshing the page does not change it.
+    int qualityLevel = this.GetQualityLevelByArrayIndex((int) config_lmh);
+    GlobalConfigs._QualityLevel = qualityLevel;
+    QualitySettings.SetQualityLevel(qualityLevel);
   }
 
   public void OnVibrateChanged()
@@ -232,17 +221,45 @@
     return !(null == (UnityEngine.Object) UIToggle.current || !UIToggle.current.value);
   }
 
-  private int GetQualityArrayIndex(string qualityName)
-  {
+  /// <summary>
+  /// Toggle index for a level of the project's quality settings. A level named in qualityOptions
+  /// gets its own toggle; any other level gets the toggle of the nearest option.
+  /// </summary>
+  private int GetQualityArrayIndex(int qualityLevel)
+  {
+    string qualityName = QualitySettings.names[qualityLevel];
     for (int index = 0; index < this.qualityOptions.Length; ++index)
     {
-      // A quality name that is not among the three options asserts and falls back to 0, the HIGH
-      // toggle.
       if (this.qualityOptions[index].IsStringEqual(qualityName))
         return index;
     }
-    GeneralUtils.Assert(false);
-    return 0;
+    int nearestIndex = 0;
+    int nearestDistance = int.MaxValue;
+    for (int index = 0; index < this.qualityOptions.Length; ++index)
+    {
+      int optionLevel = GlobalConfigs.GetQualityIndexByName(this.qualityOptions[index]);
+      int distance = Mathf.Abs(optionLevel - qualityLevel);
+      // Options run from high to low, so the higher one wins a tie.
+      if (distance < nearestDistance)
+      {
+        nearestDistance = distance;
+        nearestIndex = index;
+      }
+    }
+    return nearestIndex;
+  }
+
+  /// <summary>
+  /// Quality level for a selected toggle. The stored level is returned unchanged when it is
+  /// already shown under that toggle; otherwise the level named by the option is returned.
+  /// </summary>
+  private int GetQualityLevelByArrayIndex(int arrayIndex)
+  {
+    int storedLevel = GlobalConfigs._QualityLevel;
+    bool inRange = storedLevel >= 0 && storedLevel < QualitySettings.names.Length;
+    if (inRange && this.GetQualityArrayIndex(storedLevel) == arrayIndex)
+      return storedLevel;
+    return GlobalConfigs.GetQualityIndexByName(this.qualityOptions[arrayIndex]);
   }
 
   private void OnLogout()
@@ -269,14 +286,14 @@
   private void RefreshGameConfigs()
   {
     // Stored values are turned back into toggle indexes. For example, vibration off selects
-    // vibrateToggle[1], and the current quality level's name is mapped to its position in
-    // qualityOptions.
+    // vibrateToggle[1], and the current quality level is mapped to the position of its own or
+    // the nearest option in qualityOptions.
     int fpsIndexByFps = GlobalConfigs.GetFPSIndexByFPS(GlobalConfigs._FPSLevel);
     GeneralUtils.Assert(fpsIndexByFps < this.FPSToggle.Count);
     this.FPSToggle[fpsIndexByFps].value = true;
     int qualityLevel = GlobalConfigs._QualityLevel;
     GeneralUtils.Assert(qualityLevel < QualitySettings.names.Length);
-    int arrayIndex = this.GetQualityArrayIndex(QualitySettings.names[qualityLevel]);
+    int arrayIndex = this.GetQualityArrayIndex(qualityLevel);
     this.qualityToggle[arrayIndex].value = true;
     int index1 = GlobalConfigs._Vibrate ? 0 : 1;
     this.vibrateToggle[index1].value = true;
